Looking up a data center by an id that matches no row in tExcelReport_DataCenter crashes `getName` and `getConnString` with a bare NullReferenceException. That can happen when a report still refers to a data center that has since been deleted. The exception names neither the table nor the id, so the caller cannot tell a missing record from a coding error. It is most confusing for `getConnString`, whose result is needed to open a connection.

Both lookups should fail with a clear "record not found" error that names the table, the id and the column being read. Results for ids that exist must stay exactly as they are.

Today `getName` and `getConnString` do the same two things. Each calls `getByID(id)` on the base table object, then indexes the returned `DataRow` by a column name, `fName` or `fConnString`, and calls `ToString()`. Neither looks at what `getByID` hands back. `getByID` lives in `CommonTableObject`. For an id with no row it probably returns null rather than throwing. If so, the indexer access `row["fName"]` is where the failure happens, and it surfaces as a NullReferenceException.

The lookup itself is the file's own job: resolve a data-center id to its name or connection string. An id with no row is a normal data condition, not a programming mistake. Report definitions can outlive the data center they point at, and ids can be mistyped in configuration. The caller should get an error that says exactly that. A NullReferenceException thrown from inside this class reads like a bug in the DAL itself. It carries no table name, no id and no column.

I want both methods to throw a `KeyNotFoundException` when no row is found, with a message naming `ObjectName`, the id and the column being read. `KeyNotFoundException` is the standard library's type for "no entry under this key", which matches a lookup by fID. Callers that want to treat a missing data center specially can catch that type alone. They will not have to catch NullReferenceException, which would also swallow genuine bugs. The type is in System.Collections.Generic, so that namespace has to be imported. Of the collection namespaces, only `System.Collections` is imported now, and nothing from it clashes with the generic namespace.

I considered returning null or an empty string for a missing row. For `getName` that might be tolerable in a display. For `getConnString` it only moves the failure further away, into whatever tries to open a connection with an empty string, where the id is no longer known. A thrown, descriptive exception keeps the cause next to the lookup. Callers that pass valid ids already get a value and keep getting the same value, so nothing that works today changes.

The two methods would otherwise carry the same null check and message twice. I'll move "read one column of the row with this fID" into one private helper. It takes the id and the column name, performs the check, and returns `row[field].ToString()` exactly as before. `getName` and `getConnString` then become one-line calls with "fName" and "fConnString". That keeps the column names in the public methods, where a reader looks for them, and keeps the failure behaviour identical for both. The helper is private, so no caller or subclass depends on its name.

Some edge cases deliberately stay the same. A row that exists but has DBNull in `fName` or `fConnString` still returns an empty string, because `DBNull.ToString()` yields "" and the helper calls `ToString()` exactly as the old lines did. If `getByID` itself throws for some ids, for example on a malformed value, that exception still passes through untouched, because the check only runs after `getByID` returns. If `getByID` turns out never to return null, the new check is simply never taken. Whether it can return null still has to be confirmed in `CommonTableObject`. `insert` and `update` are not part of this problem and stay as they are.

Take a concrete case. `getName("42")` with no row whose fID is 42 currently throws NullReferenceException at the indexer, with the framework's generic message. After the change it throws KeyNotFoundException with the message "No record with fID=42 in tExcelReport_DataCenter (reading fName)". `getConnString("42")` gives the same message ending in "(reading fConnString)". For an existing row whose fName is "华东" and whose fConnString is "Server=.;Database=R", the two calls return those strings before and after.

The file's header comment currently says only that getName and getConnString "each read one column of the row found by fID". That remains true but leaves out the new failure mode, which callers now rely on. I'll extend that sentence to say that both throw a KeyNotFoundException naming the table and id when no row has that fID. I'll also add an `<exception>` tag to each method's XML documentation, so the behaviour shows up where callers read it.

A test should pin down three things: an unknown id makes both methods throw KeyNotFoundException, the message contains the table name, the id and the column, and a known id still returns the stored `fName` and `fConnString`. A fourth check is worth adding: a row with a null connection string still comes back as an empty string rather than throwing.

@@ -3,9 +3,10 @@
  * connection comes from CommonTableObject. insert takes a Model.DataCenter and gives its
  * serialized values to the base insert template. update builds an Update keyed on fID, passing
  * each value through sqlValue. getName and getConnString each read one column of the row found by
- * fID.
+ * fID, and throw a KeyNotFoundException naming the table and id when no row has that fID.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Landeria.CommonLib.Architecture;
 using System.Data;
 using Landeria.CommonLib.Database;
@@ -59,10 +60,10 @@
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
+        /// <exception cref="KeyNotFoundException">没有该fID的记录</exception>
         public string getName(string id)
         {
-            DataRow row = getByID(id);
-            return row["fName"].ToString();
+            return readFieldByID(id, "fName");
         }
 
         /// <summary>
@@ -70,10 +71,28 @@
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
+        /// <exception cref="KeyNotFoundException">没有该fID的记录</exception>
         public string getConnString(string id)
         {
+            return readFieldByID(id, "fConnString");
+        }
+
+        /// <summary>
+        /// 按fID读取记录的某一列，记录不存在时抛出KeyNotFoundException
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        private string readFieldByID(string id, string field)
+        {
             DataRow row = getByID(id);
-            return row["fConnString"].ToString();
+            if (row == null)
+            {
+                // Report the missing record instead of failing on the indexer with a NullReferenceException.
+                throw new KeyNotFoundException(string.Format(
+                    "No record with fID={0} in {1} (reading {2})", id, ObjectName, field));
+            }
+            return row[field].ToString();
         }
     }
 }
